When the guitar puzzle's Parts and BottomPart children don't match, the popup either dies with an anonymous null reference or never finishes, with nothing in the console. Please make it report which names and counts disagree, and how far placement got, without changing gameplay.

InitGame looks up each part's target with m_BottomPosints.Find (child.name) and immediately reads target.localPosition. If no child has that name, the coroutine ends in a NullReferenceException that doesn't say which part was at fault. A second mismatch is quieter: the puzzle is done only when m_Count == m_BottomPosints.childCount, so a surplus child under BottomPart leaves it unfinished with no exception at all, and a surplus part lets it finish early.

Both conditions can be checked in InitGame before any part moves, so I compare the two child counts there and, when they differ, name every BottomPart child that has no part. A missing target gets its own error inside the loop, right after the lookup. I considered skipping such a part, but that would turn a layout mistake into a half-working puzzle, and only diagnostics are wanted; the exception therefore still follows the error. One consequence is that only the first missing target is named per run. In OnPartHover I log the part and the running count after m_Count++, so a stuck puzzle shows where it stopped. Reading tool.gameObject.name there is safe because Destroy takes effect only at the end of the frame.

Take Part1 to Part5 under Parts and Part1 to Part6 under BottomPart. Today m_Count reaches 5, 5 == 6 is false, and nothing is printed. With the change, one warning gives the counts 5 and 6, another names Part6, and the last placement line reads 5 of 6. If instead the counts agree but the target for Part3 is misspelled, today there is only the bare exception; afterwards an error naming Part3 comes first.

A test should pin down that a matching layout produces no warning or error and that the final placement line has equal numbers. A second case with one extra BottomPart child should expect both warnings. Passing this as the log context makes the console entry point at the popup that is misconfigured.

@@ -52,9 +52,23 @@
 		m_Parts.parent.gameObject.SetActive(true);
 		yield return new WaitForSeconds (0.5f);
 		AudioManager.Instance.PlaySoundEffect ("Common/GlassCrackCrunch1",1f,0f);
+		// The puzzle is done when the placed count equals BottomPart's child count, so with too few
+		// parts it never finishes and with too many it finishes early, both without an exception.
+		if (m_Parts.childCount != m_BottomPosints.childCount) {
+			Debug.LogWarning ("GuitarPuzzlePopup: Parts has " + m_Parts.childCount + " children but BottomPart has " + m_BottomPosints.childCount, this);
+			for (int i = 0; i < m_BottomPosints.childCount; i++) {
+				string pointName = m_BottomPosints.GetChild (i).name;
+				if (m_Parts.Find (pointName) == null) {
+					Debug.LogWarning ("GuitarPuzzlePopup: Parts has no part named " + pointName + " for the BottomPart child of that name", this);
+				}
+			}
+		}
 		for (int i = 0; i < m_Parts.childCount; i++) {
 			Transform child = m_Parts.GetChild (i);
 			Transform target = m_BottomPosints.Find (child.name);
+			if (target == null) {
+				Debug.LogError ("GuitarPuzzlePopup: BottomPart has no child named " + child.name + ", the puzzle cannot start", this);
+			}
 			child.DOLocalMove (target.localPosition, 2f).SetEase(Ease.InOutQuart);
 			child.DOScale (target.localScale , 2f);
 			child.DOLocalRotate (target.localEulerAngles ,  2f, RotateMode.FastBeyond360);
@@ -118,6 +132,7 @@
 			m_TopParts.Find(tool.gameObject.name).GetComponent<Image>().color = new Color(1f,1f,1f,1f);
 			Destroy(tool.gameObject);
 			m_Count++;
+			Debug.Log ("GuitarPuzzlePopup: placed " + tool.gameObject.name + ", " + m_Count + " of " + m_BottomPosints.childCount, this);
 			// The puzzle is done when the placed count matches BottomPart's child count, e.g. 5 of
 			// 5.
 			if(m_Count == m_BottomPosints.childCount){
